The project file tests install a container in the process-wide IoCProvider, and the HTML report test sets DXP.GlobalVars.Client. Nothing takes either down, so a fake that answers true for NewIndexingOfSheetSymbols, or a fake client, stays in force for whatever runs next. Test classes may also run in parallel, so another class can swap that state mid-test, or be hit by ours. Results then depend on order and timing. Each test should leave neither its container nor its client behind, this class should not overlap with others, and the clean-up should itself be checked. Existing checks stay as they are.

The weakness here is isolation, not what the tests assert. The class takes care of its files: every test gets its own folder and Dispose removes it. It does not take the same care with the two pieces of state that belong to the whole process. Both project reading tests build a container and hand it to IoCProvider.SetContainer, and the report test assigns DXP.GlobalVars.Client. Dispose today does one thing only, the recursive delete of the folder, so both assignments outlive the test that makes them.

A concrete case shows the effect. ProjectFileGivesItsSheetsOptionsAndVariants has its features object answer true for NewIndexingOfSheetSymbols and then installs it. Under the present lines, once that test finishes, IoCProvider still holds that container, and anything that later asks for ISchematicFeatures gets the object that says true. If SectionsThatEndTheProjectFileAreRead happens to run next, it installs a features object with no answer set, and that one stays instead. So what a later test sees depends on which of the two ran last, and xUnit makes no useful promise about that order.

The client behaves the same way. If DXP.GlobalVars.Client is null before HtmlReportIsSavedBesideTheProject, it is a fake IClient afterwards, and code that would take a different path without a client no longer takes it. With the new lines the value found on entry is kept in previousClient and assigned back in a finally block, so null goes in and null comes out, even when an assertion in the middle fails.

Cleaning up afterwards is only half of it. xUnit puts each test class in its own collection by default and runs collections side by side, so another class can replace the container between our SetContainer call and the moment the reader asks for it. No amount of tidying in Dispose closes that window. Other classes in this test project probably install containers too, though that still has to be checked, and the assembly may already turn parallel runs off. Stating the need on the class itself makes it hold either way.

For that I give the class a named collection with DisableParallelization set to true. xUnit then runs it apart from the collections that run in parallel. I prefer this to switching parallel runs off for the whole assembly, which would slow every class for the sake of one. A private lock inside this class would not help either, because tests within one class already run one after another, and other classes would not know about the lock. The name sits in a constant, so another class that touches the same globals can join without repeating a string.

On the container side, the two tests carry the same builder lines, and both need the same take-down, so I move the installation into a small InstallFeatures helper that remembers the container in a field. Dispose can then see whether one was installed. The harness and annotation tests never call the helper, so the field stays null for them and Dispose leaves the provider alone. The helper takes the features object as a parameter, so the first test still sets its answer before registration, in the order it has now.

What to leave in the provider afterwards needs some thought. Putting back the earlier container would mirror the treatment of the client, but the only member of IoCProvider I rely on here is SetContainer, and I do not want to assume a way to read the current value. Passing null is a guess about how the provider treats null. A fresh, empty container is always a legal argument, and a later test that forgets its own set-up then meets a missing registration instead of somebody else's fake answers. That is a more honest failure than a quietly wrong option value.

The order inside Dispose matters as well. I replace the provider's container first and dispose the old one second, so the provider never holds a disposed container. Both happen before the folder is deleted, because Directory.Delete can throw when a file is still open, and a leftover folder should not also mean leftover process state. Disposing the container is itself an improvement, since the present lines pass builder.Build() straight into SetContainer and keep no reference to dispose.

For the client I use a local variable and a finally block, not another field. Only one test sets it, and keeping the save and the restore next to the assignment makes the pairing obvious. Generate and SaveAndShow both stay inside the try, since the report reaches the client through the global. The comparison of the saved Board.html can stay after it, as it only reads a file. This does assume that reading DXP.GlobalVars.Client before anything has set it is harmless, which is probably so but worth confirming on the first run.

The clean-up deserves a test of its own, because a leak here shows up somewhere else and is hard to trace back. The new test creates an inner instance of the class, installs features through it, runs the report test on it, and lets the using block dispose it. Inside the block the container must resolve to the very features object that was registered, which proves the later check is looking at the right container.

After the block two things are pinned. DXP.GlobalVars.Client must be the same reference as before, so with null on entry the present behaviour would leave a fake there and fail, while the restored value passes. Resolving ISchematicFeatures from the old container must throw ObjectDisposedException, which shows that Dispose reached it. The inner instance has its own folder name from a new Guid, so its Board.html cannot collide with the outer test's folder.

The existing assertions keep their wording and expected values: SaveAndShow must still return false, and the report must still hold its three lines. One consequence to watch is a test elsewhere that has silently depended on a container left behind by this class. It would now fail, and the right answer there is to install what it needs. The comment at the top also has to mention the take-down, so that the next person who adds a project reading test uses the helper.

@@ -4,7 +4,8 @@
  * entries, the HTML report template, and annotation files. Each test gets a fresh temporary
  * folder, writes its input there with Write, then reads it back through the classes under test.
  * Project reading tests first install a container holding an ISchematicFeatures object in the
- * process-wide IoCProvider, before the reader is created.
+ * process-wide IoCProvider, before the reader is created. That container, and the client which the
+ * report test sets, are taken down again after use, and the class never runs beside another one.
  */
 using System;
 using System.IO;
@@ -22,12 +23,27 @@
 namespace Sch.Tests
 {
     /// <summary>
+    /// Collection for tests that replace process-wide host state (IoCProvider, DXP.GlobalVars).
+    /// It does not run in parallel with other collections, which could otherwise swap that state
+    /// in the middle of a test.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class HostStateCollection
+    {
+        public const string Name = "Process-wide host state";
+    }
+
+    /// <summary>
     /// xUnit makes a new instance per test, so the constructor and Dispose create and remove one
     /// uniquely named folder for each test; the delete is recursive because tests leave files in
     /// it.
     /// </summary>
+    [Collection(HostStateCollection.Name)]
     public class DataProjectTests : IDisposable
     {
+        // Set by InstallFeatures; stays null in tests that need no container.
+        private Autofac.IContainer container;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "SchTests" + Guid.NewGuid().ToString("N"));
 
         public DataProjectTests()
@@ -37,6 +53,13 @@
 
         public void Dispose()
         {
+            // Host state goes first, so that it is taken down even if the folder cannot be deleted.
+            if (container != null)
+            {
+                IoCProvider.SetContainer(new ContainerBuilder().Build());
+                container.Dispose();
+            }
+
             Directory.Delete(folder, true);
         }
 
@@ -51,6 +74,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Installs a container holding the given features in the process-wide IoCProvider;
+        /// Dispose replaces it with an empty one.
+        /// </summary>
+        private void InstallFeatures(ISchematicFeatures features)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(features).As<ISchematicFeatures>();
+            container = builder.Build();
+            IoCProvider.SetContainer(container);
+        }
+
         [Fact]
         public void ProjectFileGivesItsSheetsOptionsAndVariants()
         {
@@ -58,9 +93,7 @@
             // The features answer true here, yet the NewIndexingOfSheetSymbols option read from
             // the file is asserted false below.
             HostObject.Answer(features, "NewIndexingOfSheetSymbols", true);
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(features).As<ISchematicFeatures>();
-            IoCProvider.SetContainer(builder.Build());
+            InstallFeatures(features);
             var project = Write("Board.PrjPcb",
                 "[Design]",
                 "CrossRefFollowFromMainSettings=0",
@@ -134,10 +167,7 @@
         [Fact]
         public void SectionsThatEndTheProjectFileAreRead()
         {
-            var features = HostObject.Create<ISchematicFeatures>();
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance(features).As<ISchematicFeatures>();
-            IoCProvider.SetContainer(builder.Build());
+            InstallFeatures(HostObject.Create<ISchematicFeatures>());
             // Each file ends inside its last section with no following header, so these check that
             // the final section is still taken in when the input runs out.
             var withDocumentLast = Write("Doc.PrjPcb", "[Design]", "CrossRefFollowFromMainSettings=0", "[Document1]", "DocumentPath=Main.SchDoc", "ClassGenNCAutoScope=AllNets");
@@ -216,17 +246,45 @@
         public void HtmlReportIsSavedBesideTheProject()
         {
             // The report reaches the client through DXP.GlobalVars, so that global is set before
-            // generating.
+            // generating and put back afterwards.
+            var project = Path.Combine(folder, "Board.PrjPcb");
+            var previousClient = DXP.GlobalVars.Client;
             DXP.GlobalVars.Client = HostObject.Create<RT_ClientServerInterface.IClient>();
-            var report = new Report();
-            var project = Path.Combine(folder, "Board.PrjPcb");
-            report.Generate(project);
-
-            // No workspace manager is loaded to open it.
-            Assert.False(report.SaveAndShow());
+            try
+            {
+                var report = new Report();
+                report.Generate(project);
+
+                // No workspace manager is loaded to open it.
+                Assert.False(report.SaveAndShow());
+            }
+            finally
+            {
+                DXP.GlobalVars.Client = previousClient;
+            }
+
             // The file takes the project's name with an html extension, lies in the project's
             // folder, and is written even though showing it fails.
             Assert.Equal(new[] { "<html>", "<p>" + project + "</p>", "</html>" }, File.ReadAllLines(Path.Combine(folder, "Board.html")));
+        }
+
+        [Fact]
+        public void HostStateIsTakenDownAfterUse()
+        {
+            var clientBefore = DXP.GlobalVars.Client;
+            var features = HostObject.Create<ISchematicFeatures>();
+            Autofac.IContainer installed;
+            using (var inner = new DataProjectTests())
+            {
+                inner.InstallFeatures(features);
+                inner.HtmlReportIsSavedBesideTheProject();
+                installed = inner.container;
+                Assert.Same(features, installed.Resolve<ISchematicFeatures>());
+            }
+
+            Assert.Same(clientBefore, DXP.GlobalVars.Client);
+            // Only a container that Dispose has reached refuses to resolve.
+            Assert.Throws<ObjectDisposedException>(() => installed.Resolve<ISchematicFeatures>());
         }
 
         [Fact]
